The knob panel spells out which key id belongs to which button and which icon image four separate times: when icons are loaded, when the active key's icon is updated, when a single icon is cleared, and when the highlight is restored after a profile switch. Each copy is its own switch or list, so adding a key or moving an image means changing all of them. If one is missed, a key quietly stops updating or highlighting. The mapping should be defined once and used everywhere, with the panel behaving exactly as it does today.

This panel drives four physical keys: the knob's left, OK and right positions and a function key. It uses ids 2, 3, 4 and 8. Each id is tied to a button (knob_1_left, knob_1_ok, knob_1_right, funckey) and to one image in the shared eight-image grid (key_icon_2, key_icon_3, key_icon_4, key_icon_8). Today that relationship is never stated as data. It is repeated by hand in several methods.

SetKeyIconSourceInternal builds four KeyIcon objects with literal ids and assigns four literal images. UpdateActiveKeyIconInternal switches on LocalData.key_id with cases 2, 3, 4 and 8, and has an empty group for 5, 6 and 7. ClearKeyIcon has the same switch shape with null in place of the bitmap. OnProfileSwitchedSyncKeyVisual greys four named buttons one line at a time, then uses a switch expression to turn the key id back into a button.

The copies agree today, which is why nothing is visibly broken. The weakness is that they can disagree silently. If someone adds a fifth key to the XAML and updates the icon loader but forgets ClearKeyIcon, the compiler accepts it and the key's icon never clears. Forgetting the profile-switch switch is worse: the highlight just disappears after a profile change, and nothing points at the cause.

The empty cases 5–7 are a hint of this problem. They do nothing, because any id not listed already falls through a C# switch with no effect. They exist only to document that the panel deliberately ignores those ids. That is knowledge a table can express by simply not listing them.

My plan is to keep one array of (KeyId, Button, Icon) tuples and a second array for the images the panel never fills. Both are built in the constructor right after InitializeComponent, because the named XAML elements are only assigned at that point. I build them before InitializeProfileControl rather than after. That way, if profile initialisation probably reaches back into icon loading, the table is already there. Both fields can be readonly because nothing reassigns them after construction. A small IndexOfKnobKey helper returns the position of an id in the table, or -1. Every id-driven method then becomes a lookup followed by an action on that entry.

I chose value tuples over a nested class deliberately. The file already uses C# 8 switch expressions, so tuples are available. A class with a constructor and three properties would roughly double the size of the declaration for no gain. The entries are never passed outside the class and never mutated.

I also considered letting the lookup return the tuple itself. A missing entry would then need a nullable tuple or a default that has to be recognised, whereas an index of -1 is unambiguous. The helper sits right after HighlightBtn, next to the other private helpers.

The alternative the code suggests most strongly is to keep the switches and just tidy them, for example by moving the id-to-image switch into one method that both update and clear call. That removes one copy out of four. The icon loader and the profile-switch sync would still carry their own lists. A single table is the only shape where adding a key is a one-line change.

I am leaving the four click handlers alone. XAML wires OnKnob1Left, OnKnob1Ok, OnKnob1Right and OnFuncKey by name, and each one raises a different base notification. Folding those into the table would mean storing delegates to base methods and changing how the notifications are invoked. That goes beyond the mapping problem. Their fixed ids 2, 3, 4 and 8 match the table entries.

Behaviour has to stay identical, and I checked each method against that.

In SetKeyIconSourceInternal I keep the two-phase order. First every KeyIcon is constructed into an array, then every image's Source is assigned from GetBitMapImage. If constructing one KeyIcon throws, no image has been touched yet, just as today. Images 1, 5, 6 and 7 are still hidden on every call, now by looping over the unused-image array. Its doc comment stays true as written.

UpdateActiveKeyIconInternal keeps its early return when LocalData is null. For key_id 8 it finds index 3 and sets key_icon_8, same as the old case 8. For key_id 6, or for an id like 1 that the old switch never mentioned, the index is -1 and nothing changes, same as before. Its comment currently says 5–7 are explicit no-ops, which will no longer be true, so I am rewording it to say that only the ids in the table update an image.

ClearKeyIcon(3) still nulls key_icon_3, and ClearKeyIcon(6) still does nothing. Its comment about ignoring other ids remains accurate.

OnProfileSwitchedSyncKeyVisual keeps its guard and still resets lastSelectedButton. It still shares one LightGray brush across all four buttons, now applied in a loop over the table. With key_id 4 the lookup yields knob_1_right, and it turns DeepSkyBlue and becomes lastSelectedButton if it is visible. With key_id 5 the lookup yields null, every border stays grey and nothing is selected. Both results match the old switch expression and its `_ => null` arm.

The main risk is the element type. I am typing the icon slot as Image from System.Windows.Controls, which the file already imports. key_icon_* are probably Image elements, since they expose Source and Visibility, but that is worth confirming against the XAML before building. No new import is needed: Button, Image, Visibility, SolidColorBrush and Colors are all covered by the existing usings. Nothing public changes. The only external use is the base class constructing the control with its parameterless constructor, and that constructor keeps its signature.

A test should pin down the table's coverage rather than its shape. For each of 2, 3, 4 and 8, ClearKeyIcon and UpdateActiveKeyIconInternal should affect exactly the matching image and leave the other three alone. For 1, 5, 6 and 7 neither call should touch any image. After SetKeyIconSourceInternal, images 1, 5, 6 and 7 should be Hidden. After a profile switch with each valid key id, exactly one button should carry the blue border and lastSelectedButton should be that button. With an unlisted id, all four buttons should be grey and lastSelectedButton should be null.

@@ -27,9 +27,28 @@
         /// </summary>
         public Button lastSelectedButton = null;
 
+        /// <summary>
+        /// The one place that ties each knob key id to its button and its icon image; icon loading,
+        /// icon updates, clearing and the profile-switch highlight all read it.
+        /// </summary>
+        private readonly (int KeyId, Button Button, Image Icon)[] knobKeys;
+
+        /// <summary>
+        /// Images of the shared eight-image grid that this panel never fills.
+        /// </summary>
+        private readonly Image[] unusedIcons;
+
         public KnobDeviceDisplayControl()
         {
             InitializeComponent();
+            knobKeys = new[]
+            {
+                (2, knob_1_left, key_icon_2),
+                (3, knob_1_ok, key_icon_3),
+                (4, knob_1_right, key_icon_4),
+                (8, funckey, key_icon_8)
+            };
+            unusedIcons = new[] { key_icon_1, key_icon_5, key_icon_6, key_icon_7 };
             InitializeProfileControl();
 
             Loaded += KnobDeviceDisplayControl_Loaded;
@@ -68,6 +87,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Position of keyId in the knob table, or -1 when this panel has no such key.
+        /// </summary>
+        private int IndexOfKnobKey(int keyId)
+        {
+            for (int i = 0; i < knobKeys.Length; i++)
+            {
+                if (knobKeys[i].KeyId == keyId) return i;
+            }
+            return -1;
+        }
+
         public override void OnProfileChanged(object sender, SelectionChangedEventArgs e)
         {
             base.OnProfileChanged(sender, e);
@@ -127,38 +158,34 @@
         /// </summary>
         public override void SetKeyIconSourceInternal(string deviceId, int profileId)
         {
-            var iconKey2 = new KeyIcon(profileId, 2, deviceId);
-            var iconKey3 = new KeyIcon(profileId, 3, deviceId);
-            var iconKey4 = new KeyIcon(profileId, 4, deviceId);
-            var iconKey8 = new KeyIcon(profileId, 8, deviceId);
-
-            key_icon_2.Source = iconKey2.GetBitMapImage();
-            key_icon_3.Source = iconKey3.GetBitMapImage();
-            key_icon_4.Source = iconKey4.GetBitMapImage();
-            key_icon_8.Source = iconKey8.GetBitMapImage();
-
-            key_icon_1.Visibility = Visibility.Hidden;
-            key_icon_5.Visibility = Visibility.Hidden;
-            key_icon_6.Visibility = Visibility.Hidden;
-            key_icon_7.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Only ids 2, 3, 4 and 8 update an image; 5–7 are explicit no-ops and any other id falls
-        /// through unchanged.
+            var icons = new KeyIcon[knobKeys.Length];
+            for (int i = 0; i < knobKeys.Length; i++)
+            {
+                icons[i] = new KeyIcon(profileId, knobKeys[i].KeyId, deviceId);
+            }
+
+            for (int i = 0; i < knobKeys.Length; i++)
+            {
+                knobKeys[i].Icon.Source = icons[i].GetBitMapImage();
+            }
+
+            foreach (var unused in unusedIcons)
+            {
+                unused.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Only the ids in the knob table (2, 3, 4 and 8) update an image; any other id, including
+        /// 5–7, leaves every image unchanged.
         /// </summary>
         public override void UpdateActiveKeyIconInternal(KeyIcon icon)
         {
             if (LocalData == null) return;
-            switch (LocalData.key_id)
-            {
-                case 2: key_icon_2.Source = icon.GetBitMapImage(); break;
-                case 3: key_icon_3.Source = icon.GetBitMapImage(); break;
-                case 4: key_icon_4.Source = icon.GetBitMapImage(); break;
-                case 8: key_icon_8.Source = icon.GetBitMapImage(); break;
-                case 5:
-                case 6:
-                case 7: break;
+            int index = IndexOfKnobKey(LocalData.key_id);
+            if (index >= 0)
+            {
+                knobKeys[index].Icon.Source = icon.GetBitMapImage();
             }
         }
         
@@ -205,18 +232,12 @@
             if (LocalData == null) return;
             lastSelectedButton = null;
             var gray = new SolidColorBrush(Colors.LightGray);
-            knob_1_left.BorderBrush = gray;
-            knob_1_ok.BorderBrush = gray;
-            knob_1_right.BorderBrush = gray;
-            funckey.BorderBrush = gray;
-            Button btn = LocalData.key_id switch
-            {
-                2 => knob_1_left,
-                3 => knob_1_ok,
-                4 => knob_1_right,
-                8 => funckey,
-                _ => null
-            };
+            foreach (var key in knobKeys)
+            {
+                key.Button.BorderBrush = gray;
+            }
+            int index = IndexOfKnobKey(LocalData.key_id);
+            Button btn = index >= 0 ? knobKeys[index].Button : null;
             if (btn != null && btn.Visibility == Visibility.Visible)
             {
                 btn.BorderBrush = new SolidColorBrush(Colors.DeepSkyBlue);
@@ -229,15 +250,10 @@
         /// </summary>
         public override void ClearKeyIcon(int keyId)
         {
-            switch (keyId)
-            {
-                case 2: key_icon_2.Source = null; break;
-                case 3: key_icon_3.Source = null; break;
-                case 4: key_icon_4.Source = null; break;
-                case 8: key_icon_8.Source = null; break;
-                case 5:
-                case 6:
-                case 7: break;
+            int index = IndexOfKnobKey(keyId);
+            if (index >= 0)
+            {
+                knobKeys[index].Icon.Source = null;
             }
         }
     }
